A part can pass focus forward by itself once its mask is filled, but nothing brings it back. Someone who notices a typo in the previous part must press Shift+Tab or reach for the mouse.

Please add a per-part option, off by default, so that pressing plain Backspace with the caret at the very start and nothing selected returns to the nearest earlier editable, non-read-only part in the same group, caret at its end. Focus must never leave the group this way. Read-only parts, held-down Backspace and modifier combinations should behave as they do today.

The part already has two ways to send focus onward. IsFocusMovedOnTerminalMatches is documented as the auto-move of focus when the mask is terminally filled, and each character in MoveFocusCharacters triggers a move to the next element when typed alone. Both go forward only. No property on the part describes a move in the other direction, so a person who has been carried into the next part by the automatic advance has no equally light way back.

Backspace is the natural key for this. When the caret is at position zero and nothing is selected, there is nothing in front of it to delete, so the key press is wasted. Giving that wasted press a meaning takes nothing away from ordinary editing. I make it an option all the same, because a part that changes focus on a key it used to ignore is a visible difference, and existing forms should not pick it up silently. The default is therefore false, like that of the forward option next to it.

I name the property IsFocusMovedOnLeadingBackspace, so that it reads as a partner to IsFocusMovedOnTerminalMatches and sits beside it in the registrations, the accessors and the fields. It is an ordinary dependency property, so it can be set in a style, in markup or through a binding, exactly as its neighbours can.

The key has to be looked at on the preview route. A text box normally treats Backspace as an editing command and marks the key down as handled even if it deletes nothing, so a handler on the bubbling event would probably never see it. OnPreviewKeyDown on the part runs before the inner box gets the key. I call the base method first and respect Handled, so anything that has already claimed the key keeps it.

The condition reads the caret from the element that received the key, taken as a TextBox from the event's original source. Requiring SelectionStart to be 0 and SelectionLength to be 0 matters: when a part has just been entered with all of its text selected, the start is also 0, but Backspace there deletes the selection and must go on doing so. I expect the masked box to be a text box; if a template puts something else there, the cast gives null and the option simply does nothing.

The obvious way to move would be MoveFocus with the Previous direction. I decide against it because it follows the tab order of the whole window. From the first part it would walk out of the control into whatever field comes before, and a person who presses Backspace once too often would then be deleting from an unrelated field. Tab is expected to leave a control; Backspace is not. So I look for the target inside ParentGroup and do nothing when there is none.

The search walks the visual tree below the group in child order and remembers the last acceptable part until it reaches the current one. A part is acceptable if it is editable, is not read-only, and has an inner box that is visible, enabled and focusable. Everything else is stepped over. With three parts where the middle one has IsEditable set to false, Backspace at the start of the third goes to the first. The group's parts commonly have IsEditable bound to flags such as the editable components of a time span or a rectangle, so this is a normal arrangement and not a corner case.

The walk returns whether it met the current part, as well as the candidate. ParentGroup has a public setter, so it can be pointed at a group that does not contain this part. In that case the walk would end with the last part of a foreign group as its candidate, which would be a wrong place to go. Because the caller requires the walk to have found the current part, the result is no move. A null group ends the same way.

After the target box takes focus, the caret goes to the end of its text. Without this the feature would be nearly useless: a caret left at 0 in the earlier part would make the next Backspace jump back once more instead of removing the mistyped character. I set it through the element that actually holds keyboard focus, again as a TextBox, so the code assumes nothing further about the masked box itself.

As an example, take a group with a part holding "12" followed by an empty part that has the option on, with the caret in the empty one. Today Backspace leaves focus where it is and both texts unchanged. With the option, the same press puts focus in the first part with the caret at position 2, and neither text is altered by that press; a second press then deletes the "2" in the usual way. If the second part holds "05" and the caret is at 1, the condition fails in both cases and the box deletes the "0" as it always did.

Holding the key down deserves its own rule. Auto-repeat would otherwise empty the current part, jump, empty the one before and carry on to the start of the group, and a whole value would be gone in a second or two. I ignore repeated key downs for the purpose of moving, so a held key stops at the start of the part and a fresh press is needed to go further. Presses with Ctrl, Shift or Alt are left alone too, since those combinations have editing meanings of their own.

A read-only part does not react either. Backspace is an editing key, and in a part that cannot be edited there is no correction in progress to continue. The event is marked as handled only if the move succeeds, so in every other case, including the first part of the group, the inner box receives the key just as it does now.

Leaving the part by this route counts as losing focus. The typed parts commit their pending changes when focus leaves them, so this probably behaves just like Shift+Tab does, and I add no commit call of my own. One related thing stays as it is: PartGroup shares several of the part's properties as an added owner, but it does not gain this one, so for now the option is set on the parts themselves, either directly or by a style.

A test should pin down that nothing moves with the default value, that an empty part and a filled part with the caret at 0 both move back, and that a selection starting at 0 does not. It should check the caret position after the move, the skipping of non-editable and read-only parts, and that the first part keeps focus even with another focusable control in front of the group. A repeated key down and a Ctrl press belong there too, each leaving focus where it was.

@@ -38,6 +38,8 @@
 			ForegroundNonEditableProperty = DependencyProperty.Register("ForegroundNonEditable", typeof(Brush), typeof(Part), new FrameworkPropertyMetadata(null));
 			// Parts are editable by default.
 			IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(Part), new FrameworkPropertyMetadata(true));
+			// Backspace never moves focus unless a part opts in.
+			IsFocusMovedOnLeadingBackspaceProperty = DependencyProperty.Register("IsFocusMovedOnLeadingBackspace", typeof(bool), typeof(Part), new FrameworkPropertyMetadata(false));
 			IsFocusMovedOnTerminalMatchesProperty = DependencyProperty.Register("IsFocusMovedOnTerminalMatches", typeof(bool), typeof(Part), new FrameworkPropertyMetadata(false));
 			IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(Part), new FrameworkPropertyMetadata(false));
 			MoveFocusCharactersProperty = DependencyProperty.Register("MoveFocusCharacters", typeof(string), typeof(Part), new FrameworkPropertyMetadata(null));
@@ -115,6 +117,36 @@
 		}
 		
 		/// <summary>
+		/// Walks the visual tree below an element, looking for the last part before this one that can be edited.
+		/// </summary>
+		/// <param name="element">The element at which to start.</param>
+		/// <param name="previous">Receives the closest preceding part that can be edited, if there is one.</param>
+		/// <returns>
+		/// <c>true</c> if this part was reached; otherwise, <c>false</c>.
+		/// </returns>
+		private bool FindPartBefore(DependencyObject element, ref Part previous) {
+			Part part = element as Part;
+			if (part == this) {
+				return true;
+			}
+			if (part != null) {
+				// Parts that cannot take the caret or cannot be edited are stepped over.
+				MaskedTextBox box = part.MaskedTextBox;
+				if ((part.IsEditable) && (!part.IsReadOnly) && (box != null) && (box.IsVisible) && (box.IsEnabled) && (box.Focusable)) {
+					previous = part;
+				}
+				return false;
+			}
+			int count = VisualTreeHelper.GetChildrenCount(element);
+			for (int index = 0; index < count; index++) {
+				if (this.FindPartBefore(VisualTreeHelper.GetChild(element, index), ref previous)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Gets or sets a <see cref="ForegroundEditableProperty"/> value.
 		/// </summary>
 		/// <value>A <see cref="Brush"/> object.</value>
@@ -150,6 +182,18 @@
 		public bool IsEditable {
 			get { return (bool)GetValue(IsEditableProperty); }
 			set { SetValue(IsEditableProperty, value); }
+		}
+		
+		/// <summary>
+		/// Gets or sets a <see cref="IsFocusMovedOnLeadingBackspaceProperty"/> value.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to move focus to the previous editable part of the group when Backspace is pressed
+		/// with the caret at the start of this part and nothing selected; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsFocusMovedOnLeadingBackspace {
+			get { return (bool)GetValue(IsFocusMovedOnLeadingBackspaceProperty); }
+			set { SetValue(IsFocusMovedOnLeadingBackspaceProperty, value); }
 		}
 		
 		/// <summary>
@@ -202,6 +246,31 @@
 			// Each character in this string triggers a move to the next element when typed alone.
 			get { return (string)GetValue(MoveFocusCharactersProperty); }
 			set { SetValue(MoveFocusCharactersProperty, value); }
+		}
+		
+		/// <summary>
+		/// Moves focus to the closest preceding part of the parent group that can be edited.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if focus was moved; otherwise, <c>false</c>.
+		/// </returns>
+		private bool MoveFocusToPreviousPart() {
+			// The search stays inside the group, so focus never leaves it from the first part.
+			// A group that does not contain this part yields no target.
+			Part previous = null;
+			PartGroup parentGroup = this.ParentGroup;
+			if ((parentGroup == null) || (!this.FindPartBefore(parentGroup, ref previous)) || (previous == null)) {
+				return false;
+			}
+			if (!previous.MaskedTextBox.Focus()) {
+				return false;
+			}
+			// The caret goes to the end so the next Backspace deletes the last character there.
+			TextBox box = Keyboard.FocusedElement as TextBox;
+			if (box != null) {
+				box.Select(box.Text.Length, 0);
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -243,6 +312,28 @@
 		}
 		
 		/// <summary>
+		/// Invoked when an unhandled <see cref="Keyboard.PreviewKeyDownEvent"/> attached event reaches an element in its route that is derived from this class.
+		/// </summary>
+		/// <param name="e">The <see cref="KeyEventArgs"/> that contains event data.</param>
+		protected override void OnPreviewKeyDown(KeyEventArgs e) {
+			if (e == null) {
+				throw new ArgumentNullException("e");
+			}
+			// The preview event is used because the inner box may handle Backspace itself, even when
+			// there is nothing to delete.
+			base.OnPreviewKeyDown(e);
+			if ((!e.Handled) && (this.IsFocusMovedOnLeadingBackspace) && (!this.IsReadOnly)) {
+				// Repeats are ignored so that holding the key down empties one part at most.
+				if ((e.Key == Key.Back) && (!e.IsRepeat) && (e.KeyboardDevice.Modifiers == ModifierKeys.None)) {
+					TextBox box = e.OriginalSource as TextBox;
+					if ((box != null) && (box.SelectionStart == 0) && (box.SelectionLength == 0)) {
+						e.Handled = this.MoveFocusToPreviousPart();
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Invoked when the control template changes.
 		/// </summary>
 		/// <param name="oldTemplate">Old/current control template.</param>
@@ -354,6 +445,10 @@
 		/// <summary>Identifies the <see cref="IsEditable"/> dependency property.</summary>
 		public static readonly DependencyProperty IsEditableProperty;
 		
+		// IsFocusMovedOnLeadingBackspace dependency property
+		/// <summary>Identifies the <see cref="IsFocusMovedOnLeadingBackspace"/> dependency property.</summary>
+		public static readonly DependencyProperty IsFocusMovedOnLeadingBackspaceProperty;
+		
 		// IsFocusMovedOnTerminalMatches dependency property
 		/// <summary>Identifies the <see cref="IsFocusMovedOnTerminalMatches"/> dependency property.</summary>
 		public static readonly DependencyProperty IsFocusMovedOnTerminalMatchesProperty;
